The spell-name banner is configured, started and waited on by the same steps written out twice, once for fighter casts and once for card casts. Changing its timing or setup means editing both or letting them drift. Keep that presentation in one place, with no visible difference.

Both naming methods finish in the same way. Once they hold a BattleGroundCastEffect, they set the spell name, set the side from isMyRound, call Play and await Loom.WaitForTime(0.15f). The only differences are the variable holding the name (skill_name or spellName) and the route to the fighter (fighter directly or card.currFighter). The 0.15f pause is therefore a literal in two places, and nothing keeps the two equal if somebody tunes one of them.

I want to share exactly that tail and leave the choice of anchor where it is. The fighter path finds its effect under "CastEffectsHero", while the card path has its own places to look, such as the "Head" child, so creation really does differ. The placeholder name is also built close to the skill lookup, and folding that in would drag more of each method's own decisions into the shared step. A private method taking the created effect, the name and the fighter is enough.

I pass the fighter rather than its isMyRound value. That way the side is still read after SetSpellName, as it is today, and the rule that the banner's side follows the fighter lives in one place. This relies on currFighter being a FighterBase, which is probably so given how it is used, and the compiler will confirm it. The shared method has to be awaited by both callers; otherwise the next step would start without the pause.

Take an unknown skill on a fighter with spell_effect 7: the present lines show 未知技能(7), set the side from that fighter, play, and wait 0.15. The new lines receive the same string and the same fighter and do the same four things in the same order. A card whose skill resolves to a name behaves likewise, with the side coming from card.currFighter. A test should pin down, for both a fighter and a card, the name and side given to the banner, and that the naming step completes only after the wait.

@@ -98,11 +98,17 @@
 			SkillData skillData = Singleton<SkillDataBase>.Instance.GetSkillData(spellId);
 			string skill_name = ((skillData == null || !(spellId != "0")) ? $"未知技能({spellEffect})" : skillData.Name);
 			BattleGroundCastEffect battleGroundCastEffect = fighter.transform.Find("CastEffectsHero").GetComponentInChildren<BattleGroundCastEffectManager>().createEffect();
-			battleGroundCastEffect.SetSpellName(skill_name);
-			battleGroundCastEffect.SetSide(fighter.isMyRound);
-			battleGroundCastEffect.Play();
-			await ZFramework.Utilities.Loom.WaitForTime(0.15f);
-		}
+			await playCastBanner(battleGroundCastEffect, skill_name, fighter);
+		}
+	}
+
+	// Shows the spell name on the fighter's side and returns after the banner's hold time.
+	private async Task playCastBanner(BattleGroundCastEffect banner, string spellName, FighterBase fighter)
+	{
+		banner.SetSpellName(spellName);
+		banner.SetSide(fighter.isMyRound);
+		banner.Play();
+		await ZFramework.Utilities.Loom.WaitForTime(0.15f);
 	}
 
 	private async Task playCastEffectOnFighter(FighterBase fighter)
@@ -176,10 +182,7 @@
 			{
 				battleGroundCastEffect = card.currFighter.transform.Find("Head").GetComponentInChildren<BattleGroundCastEffectManager>().createEffect();
 			}
-			battleGroundCastEffect.SetSpellName(spellName);
-			battleGroundCastEffect.SetSide(card.currFighter.isMyRound);
-			battleGroundCastEffect.Play();
-			await ZFramework.Utilities.Loom.WaitForTime(0.15f);
+			await playCastBanner(battleGroundCastEffect, spellName, card.currFighter);
 		}
 	}
 
